An active joystick whose mapping lies outside the supported devices fails on its first button or axis query with a bare IndexOutOfRangeException. The exception does not say which mapping is wrong or which ones are supported. An unknown axis id fails in the same way, so the two mistakes cannot be told apart. Make these failures explain themselves: a bad mapping should be reported as an invalid state of the device, and a bad axis id as a bad argument, each with the offending value and the accepted range. Valid queries, inactive devices and construction must behave as they do today.

Every query on an active device casts Mapping to an int and uses it directly as an array index. The button queries index msJoystickButtonBaseToKeyCodeMap, and getAxis indexes msJoystickToAxisNameMap and then indexes the inner array with pAxisId. Both outer tables have five entries, 0 to 4, and each inner axis array has two. Nothing compares the values with those sizes first, so the runtime's array check is the only protection, and its exception carries no domain information at all.

This is not purely theoretical. The constructor passes whatever mapping it receives to the base class, and the joystick manager builds devices by adding a running number to Joystick1 and casting the sum back to the enum. C# does not object to an enum value without a name. With Joystick1 at 0, a running number of 5 gives mapping 5, one past JoystickAny at index 4. Whether the manager limits that number still has to be checked, but this class should produce a useful failure either way.

Take an active device with mapping 5 and a call to isButtonDown for an ordinary button. Under the present lines the table lookup throws IndexOutOfRangeException, and the reader has to guess which index was wrong. Under the new lines the same call throws InvalidOperationException with the text "Joystick mapping 5 has no button codes. Supported mappings are 0 to 4." An axis query on that device says "axis names" instead of "button codes", which points straight at the table concerned.

The second example is an active Joystick1 device asked for an axis with the value 2. Today the outer lookup succeeds and the inner one throws the same IndexOutOfRangeException as a bad mapping would. With the change it becomes an ArgumentOutOfRangeException for pAxisId that carries the value and says the supported axes are 0 to 1. I want the two exception types to differ because the fixes differ: one is a wrongly configured device, the other is a mistake in the calling code.

The obvious alternative is to reject a bad mapping in the constructor, closer to the cause. I decide against it. Today such a device can be constructed, and while it is inactive its queries quietly return false or 0. Throwing during construction could stop the manager from setting up the remaining pads because of one surplus device, which is a far larger change than a better message. Returning false or 0 for a bad mapping is no better, since it would hide the error and make the pad look idle.

So the check belongs at the point where the tables are read. I put the mapping check in one small private method that takes the table length and a short description of its content, and returns a safe index. One lookup for the button base code and one for the axis name build on it. Taking the limits from the array lengths means that a longer table moves both the check and the message with it, without a separate constant to forget.

In the three button queries I fetch the base code once, after the mIsActive test and before the branch on ButtonAny. Single buttons and the wildcard loop then share the same checked value, and the loop no longer repeats the lookup for each button. The addition of the button index stays as it is, and so do the order of the loop and its early return. For Joystick2 and Button3 the result is still Joystick2Button3. The inactive test stays first, so an inactive device with a bad mapping still returns false or 0 rather than starting to throw.

I leave button ids alone. A button outside the expected set does not fail in a table; it only shifts the resulting KeyCode, and refusing it would alter results that callers get now. I also leave exceptions from Input.GetAxis untouched, because an axis name missing from the Input Manager is a project setup problem that Unity probably reports with the axis name already. The device name would be nice in the message, but the constructor only hands it to the base class, and I do not want a second copy here that could drift from the first.

The change a caller can notice is the exception type. Code that deliberately catches IndexOutOfRangeException around these queries would no longer catch it. Relying on that seems unlikely, but a quick search of the callers is worthwhile. The comment on the button table should also say what happens when Mapping has no entry, since that is now defined behaviour.

A test should pin down that an active device with mapping 5 throws InvalidOperationException from all three button queries, for a single button and for ButtonAny, and from getAxis, with 5 and the range 0 to 4 in the message. It should cover a negative mapping too, and an axis value of 2 on a valid device giving ArgumentOutOfRangeException with the parameter name pAxisId. Finally, constructing a device with mapping 5 must still succeed, its queries must return false or 0 while it is inactive, and mapping 4 must remain accepted as the upper edge.

@@ -12,7 +12,8 @@
         /// Indexed by (int)Mapping. Joystick1 to Joystick4 pick that device's Button0 code, and
         /// JoystickAny (index 4) picks the code that matches any joystick. Unity numbers each
         /// joystick's button KeyCodes consecutively, so base plus index selects a button; for
-        /// example, Joystick2 with Button3 gives Joystick2Button3.
+        /// example, Joystick2 with Button3 gives Joystick2Button3. A Mapping without an entry here
+        /// makes the button queries of an active device throw an InvalidOperationException.
         /// </summary>
         private static KeyCode[] msJoystickButtonBaseToKeyCodeMap = { KeyCode.Joystick1Button0, KeyCode.Joystick2Button0, KeyCode.Joystick3Button0, KeyCode.Joystick4Button0, KeyCode.JoystickButton0 };
 
@@ -26,19 +27,58 @@
         public MbJoystick(Joystick pDeviceMapping, string pDeviceName) : base(pDeviceMapping, pDeviceName) {
         }
 
+        /// <summary>
+        /// Returns Mapping as an index into a table with pTableLength entries. Throws an
+        /// InvalidOperationException that names the mapping and the supported range when the table
+        /// has no such entry. pTableContent describes the table in the message.
+        /// </summary>
+        private int getMappingIndex(int pTableLength, string pTableContent) {
+            int index = (int)Mapping;
+
+            if ((index < 0) || (index >= pTableLength)) {
+                throw new System.InvalidOperationException("Joystick mapping " + index + " has no " + pTableContent + ". Supported mappings are 0 to " + (pTableLength - 1) + ".");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the Button0 code of the mapped device.
+        /// </summary>
+        private KeyCode getButtonBaseKeyCode() {
+            return msJoystickButtonBaseToKeyCodeMap[getMappingIndex(msJoystickButtonBaseToKeyCodeMap.Length, "button codes")];
+        }
+
+        /// <summary>
+        /// Returns the Input Manager name of the given axis on the mapped device. An axis id
+        /// without a name is the caller's mistake and throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private string getAxisName(Axis pAxisId) {
+            string[] axisNames = msJoystickToAxisNameMap[getMappingIndex(msJoystickToAxisNameMap.Length, "axis names")];
+            int axisIndex = (int)pAxisId;
+
+            if ((axisIndex < 0) || (axisIndex >= axisNames.Length)) {
+                throw new System.ArgumentOutOfRangeException("pAxisId", pAxisId, "Joystick mapping " + Mapping + " has no axis with this id. Supported axes are 0 to " + (axisNames.Length - 1) + ".");
+            }
+
+            return axisNames[axisIndex];
+        }
+
         public override bool isButtonHold(Button pButtonId) {
             if (!mIsActive) {
                 return false;
             }
 
+            KeyCode baseCode = getButtonBaseKeyCode();
+
             if (pButtonId != Button.ButtonAny) {
-                return Input.GetKey(msJoystickButtonBaseToKeyCodeMap[(int)Mapping] + (int)pButtonId);
+                return Input.GetKey(baseCode + (int)pButtonId);
             }
             else {
                 // The loop returns true at the first held button. For the wildcard, the base code
                 // and offset arithmetic is the same as for a single button.
                 foreach (Button button in System.Enum.GetValues(typeof(Button))) {
-                    if ((button != Button.ButtonAny) && Input.GetKey(msJoystickButtonBaseToKeyCodeMap[(int)Mapping] + (int)button)) {
+                    if ((button != Button.ButtonAny) && Input.GetKey(baseCode + (int)button)) {
                         return true;
                     }
                 }
@@ -52,12 +92,14 @@
                 return false;
             }
 
+            KeyCode baseCode = getButtonBaseKeyCode();
+
             if (pButtonId != Button.ButtonAny) {
-                return Input.GetKeyDown(msJoystickButtonBaseToKeyCodeMap[(int)Mapping] + (int)pButtonId);
+                return Input.GetKeyDown(baseCode + (int)pButtonId);
             }
             else {
                 foreach (Button button in System.Enum.GetValues(typeof(Button))) {
-                    if ((button != Button.ButtonAny) && Input.GetKeyDown(msJoystickButtonBaseToKeyCodeMap[(int)Mapping] + (int)button)) {
+                    if ((button != Button.ButtonAny) && Input.GetKeyDown(baseCode + (int)button)) {
                         return true;
                     }
                 }
@@ -71,12 +113,14 @@
                 return false;
             }
 
+            KeyCode baseCode = getButtonBaseKeyCode();
+
             if (pButtonId != Button.ButtonAny) {
-                return Input.GetKeyUp(msJoystickButtonBaseToKeyCodeMap[(int)Mapping] + (int)pButtonId);
+                return Input.GetKeyUp(baseCode + (int)pButtonId);
             }
             else {
                 foreach (Button button in System.Enum.GetValues(typeof(Button))) {
-                    if ((button != Button.ButtonAny) && Input.GetKeyUp(msJoystickButtonBaseToKeyCodeMap[(int)Mapping] + (int)button)) {
+                    if ((button != Button.ButtonAny) && Input.GetKeyUp(baseCode + (int)button)) {
                         return true;
                     }
                 }
@@ -90,7 +134,7 @@
                 return 0.0f;
             }
 
-            float result = Input.GetAxis(msJoystickToAxisNameMap[(int)Mapping][(int)pAxisId]);
+            float result = Input.GetAxis(getAxisName(pAxisId));
 
             // Example: with InvertHorizontalAxis set and a raw reading of 0.7, the result is -0.7.
             // The vertical flag has no effect on horizontal reads.
